The request that deletes, activates or deactivates object parameters takes its codes as one delimited string and its action as free text. Callers have nothing to check an action against, and nothing to split the code string into separate codes or to build it from a list or from selected object parameters. Every consumer ends up with its own splitting, trimming and de-duplication, and the three action names get retyped wherever they are used. The request should offer a shared way to do these things while sending exactly the same JSON shape as today.

The management request today has four serialised members: DomainID, ObjectParameterCodes, Action and Response. The summary of the class says it carries a "List of Object Parameter Code", but the member is a single string. The Action comment lists the allowed values only in prose, as Delete, Active and InActive. Nothing in the type says which character separates the codes or turns those action names into something a caller can compare against.

Because of that, everything that fills or reads this request has to know the convention on its own. A screen that lets a user tick several object parameters has to join their ObjectParameterCode values by hand. A service that receives the request has to split the string, throw away blanks and drop duplicates before it works on each code. Each place that sets Action types a literal, and a typo such as "Inactive" or "Activate" compiles fine and only fails later, when the request reaches whatever acts on it.

I want the type itself to own that convention. It should expose the three action values as named constants and say what the separator is. It should have one method that returns the codes as a clean list, one that reports whether Action is one of the supported values, and a way to fill ObjectParameterCodes from plain codes or from ClsObjectParameters instances. The last one matters because this same file defines ClsObjectParameters, and its ObjectParameterCode is exactly what goes into the delimited string.

The separator has to be chosen carefully, because the string is what travels on the wire. The plural name and the "List of" summary suggest a comma-separated value, and that is almost certainly what the code that acts on the request splits on. I will treat a comma as the separator and give it a name, so there is one place that states it. I am not changing the format. I am only writing down the one it most likely already has.

I could replace the string with a List<string> property instead. The code itself half-suggests that, given the "List of" wording. But the property is marked JsonProperty and is read by whatever handles the request, so changing its type would change the JSON shape and break any client that sends a plain string today. Adding a second serialised list property beside the string would leave two sources of truth that can disagree. Methods and const fields are not serialised by Newtonsoft.Json, because it ignores static members and methods, so keeping the helpers as methods leaves the payload exactly as it is.

For the action values I will use public const string fields named ActionDelete, ActionActive and ActionInActive, holding "Delete", "Active" and "InActive", the spellings already in the comment. I considered an enum. But Action is a string on the wire, and an enum would either need a converter or change the property's type, which is the same compatibility problem again. IsValidAction compares with exact, ordinal equality. The handler probably compares the same way, and I would rather report "delete" as invalid than promise something the handler may reject.

Parsing in GetObjectParameterCodeList returns an empty list when ObjectParameterCodes is null, empty or whitespace, so callers can loop over it without a null check. Otherwise it splits on the separator and removes empty entries. It then trims each piece and drops anything left empty after trimming, which covers an input such as ", ,". It removes duplicates while keeping the first occurrence in its original order. I compare duplicates with OrdinalIgnoreCase because the codes are probably GUID text, and the same GUID can show up in upper or lower case. Here is an example. With ObjectParameterCodes set to "A1, B2,,a1 ", the present type gives only the raw string, and every caller decides for itself what it means. The new method returns two entries, "A1" and "B2".

Building the string goes the other way. SetObjectParameterCodes with an IEnumerable<string> skips null and whitespace entries, trims the rest, removes duplicates with the same comparison, and joins them with the separator. For the input "x", " y ", null and "X", it sets ObjectParameterCodes to "x,y". If the sequence itself is null, the property is set to null, which is the same as an untouched request. The overload that takes IEnumerable<ClsObjectParameters> projects each item's ObjectParameterCode, treating a null item as a null code, and then reuses the string overload. Empty or duplicate selections are therefore cleaned the same way in both cases.

There is one subtlety with the two overloads. A literal null argument would be ambiguous between them, so a caller would have to cast it. No existing code calls these methods, so nothing breaks, and passing a typed variable that happens to be null works as described. Another subtlety is the round trip: a string built by SetObjectParameterCodes parses back to the same list as long as no code contains the separator, because neither step keeps blanks or duplicates.

The other edits are small. The file needs System.Linq for Split-then-Select, Where, Distinct and ToList. The Action comment should point at the new constants so it stays accurate, and the class summary should say that the codes are comma-separated and that helpers exist. DomainID, Response, the other two classes in the file and every serialised member stay the same. Any caller that assigns the string or the action directly keeps working exactly as before.

Tests should cover these cases. Null, empty and whitespace-only codes give an empty list. Blanks, padding and case-only duplicates are removed while first-seen order is kept. Building from plain codes and from object parameters, including null items and a null sequence, gives the expected string. The built string parses back to the same list. IsValidAction accepts exactly the three spellings and rejects null, different casing and unrelated words. A serialisation check should also confirm that the JSON of a populated request still has only DomainID, ObjectParameterCodes, Action and Response, so neither the constants nor the helpers leak into the payload.

These helpers do not enforce anything on their own. IsValidAction is something a caller chooses to call, and assigning Action directly still accepts any string. Making the setter throw would be a behaviour change for deserialisation and for existing callers, and the task does not ask for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Violet.API.Entity.Admin.Shared
@@ -102,10 +103,31 @@
 
     /// <summary>
     /// List of Object Parameter Code for Manage Object Parameters [Delete/Active/InActive]
+    /// Codes are carried comma separated in ObjectParameterCodes; helpers split, build and validate them
     /// </summary>
     public class ClsManageObjectParameters
     {
         /// <summary>
+        /// Action value to delete the object parameters
+        /// </summary>
+        public const string ActionDelete = "Delete";
+
+        /// <summary>
+        /// Action value to activate the object parameters
+        /// </summary>
+        public const string ActionActive = "Active";
+
+        /// <summary>
+        /// Action value to deactivate the object parameters
+        /// </summary>
+        public const string ActionInActive = "InActive";
+
+        /// <summary>
+        /// Separator used between codes in ObjectParameterCodes
+        /// </summary>
+        public const char CodeSeparator = ',';
+
+        /// <summary>
         /// Manage Object Parameters Field DomainID
         /// </summary>
         [JsonProperty]
@@ -119,6 +141,7 @@
 
         /// <summary>
         /// To Manage Object Parameters Action [Delete/Active/InActive]
+        /// Use ActionDelete, ActionActive or ActionInActive
         /// </summary>
         [JsonProperty]
         public string Action { get; set; }
@@ -128,6 +151,59 @@
         /// </summary>
         [JsonProperty]
         public string Response { get; set; }
+
+        /// <summary>
+        /// Splits ObjectParameterCodes into distinct, trimmed codes
+        /// </summary>
+        /// <returns>List of object parameter codes, empty when none are set</returns>
+        public List<string> GetObjectParameterCodeList()
+        {
+            if (string.IsNullOrWhiteSpace(ObjectParameterCodes))
+            {
+                return new List<string>();
+            }
+
+            return ObjectParameterCodes
+                .Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets ObjectParameterCodes from a list of codes
+        /// </summary>
+        /// <param name="codes">Object parameter codes to manage</param>
+        public void SetObjectParameterCodes(IEnumerable<string> codes)
+        {
+            ObjectParameterCodes = codes == null
+                ? null
+                : string.Join(CodeSeparator.ToString(), codes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets ObjectParameterCodes from selected object parameters
+        /// </summary>
+        /// <param name="objectParameters">Object parameters to manage</param>
+        public void SetObjectParameterCodes(IEnumerable<ClsObjectParameters> objectParameters)
+        {
+            SetObjectParameterCodes(objectParameters?.Select(parameter => parameter?.ObjectParameterCode));
+        }
+
+        /// <summary>
+        /// Checks whether Action is one of Delete, Active or InActive
+        /// </summary>
+        /// <returns>True when Action is a supported value</returns>
+        public bool IsValidAction()
+        {
+            return string.Equals(Action, ActionDelete, StringComparison.Ordinal)
+                || string.Equals(Action, ActionActive, StringComparison.Ordinal)
+                || string.Equals(Action, ActionInActive, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
